The GST summary on sales and sales orders breaks down as soon as a product carries cess. The cess shows up as a separate row with zero taxable value and the cess rate as its tax percentage, or inflates the percentage of a GST row whose rate happens to match. A product billed on two lines doubles the percentage, and CGST and IGST lines at the same rate are mixed into one inconsistent row.

We want one coherent row per GST rate, showing only the GST percentage, with the products' cess included in its tax and total. Cess on products without GST lines keeps separate rows, listed last.

The GST summary is built by grouping every tax line of the sale on its numeric rate and nothing else. That works for the pair it was clearly designed around, CGST 9 and SGST 9, which fall together and describe one 18 percent slab. It stops working when a line of another kind enters the list, because the rate alone does not say what the line is. The summary object already has fields for cess and calamity cess, so those lines are expected in the input, yet the grouping gives them no proper home.

Take one product with goods of 100, CGST 14 with amount 14, SGST 14 with amount 14, and CESS 12 with amount 12. Today the groups are 14 and 12. The first gives a tax total of 28, goods of 100, goods with tax of 128 and a percentage of 28. The second has no CGST or IGST line, so its goods are 0, its goods with tax are 12, and its percentage reads 12. The second row describes nothing real: a tax on a taxable value of zero, at something that looks like a GST slab.

The opposite accident is also possible. If the cess rate equals the CGST rate, say 6 for CGST, SGST and CESS, all three lines land in one group. The amounts then come out as one would want, but the percentage sums the first product's lines and yields 18 where the GST rate is 12. So whether cess is merged or separated depends on a coincidence of numbers.

The percentage has a second weakness that needs no cess at all. It sums every line of the first product in the group. If the same product contributes two CGST 9 lines and two SGST 9 lines, because it is billed twice, the sum is 36 instead of 18. The intended meaning is one rate per kind of tax, so I count each line type once for that product: 9 for CGST plus 9 for SGST.

The third weakness is the mix of IGST with CGST and SGST at an equal rate. Suppose product A has CGST 9 and SGST 9 on goods of 100, and product B has IGST 9 on goods of 100, each tax amount being 9. Today that is one row with goods of 200, tax of 27, and goods with tax of 127, because the last figure takes the CGST goods and ignores the IGST goods when the former are not zero. The row contradicts itself. A single sale probably rarely holds both kinds, but the grouping key should not rely on that.

The fix I choose is to decide first which lines define a row and only then calculate figures. Lines that are not cess define rows, keyed on the rate and on whether the line is IGST. Cess lines are then attached to the row that taxes the same product. For the first example this gives one row: tax total 40, cess 12, goods 100, goods with tax 140, percentage 28. For the mixed example it gives two rows, 100 plus 18 making 118, and 100 plus 9 making 109.

I considered keeping the grouping by rate and patching the figures afterwards, for instance by moving cess rows into their neighbours once the summaries exist. By then the product identity is gone, since a summary holds only totals, percentages and the tax type, so there would be no sound way to tell which row a cess amount belongs to. Working on the lines, where ProductId is still present, is the natural point. Grouping by product first and merging products with equal slabs would work too, but it turns the loop inside out for no extra benefit.

A small private row type keeps the two sets of lines apart. The distinction matters because the sets serve different figures: taxable goods and the tax percentage come from the rate lines, while the tax totals come from both. Passing one flat list around would force every expression to filter cess out again, which is how the percentage goes wrong in the first place. With the rows separated, goods with tax becomes simply the goods plus all tax, and the choice between CGST goods and IGST goods disappears.

A product can sit in more than one row, for example when two billed lines fall under different rates. Then matching on ProductId alone is ambiguous. I prefer the row that has a line with the same product and the same goods amount, and fall back to the first row containing the product. I expect the cess line to carry the same GoodsAmount as its CGST or IGST sibling, but that still has to be checked against the code that creates the lines. If it does not hold, the fallback still keeps the cess in a row of the right product.

Some cess may have no GST line to join at all. Dropping it would make the summary total smaller than the tax on the sale, which is worse than an odd row. So unmatched cess keeps rows of its own, grouped by rate with zero goods, as happens today for cess whose rate matches nothing else. The one difference is position: these rows now follow all GST rows instead of appearing where their first line stands. A product with explicit zero-rate CGST and SGST lines is not in this situation, since it has a row at rate 0 that takes the cess along with its goods.

Merging does lose one piece of information. The separate cess row exposes the cess rate through the percentage field, and after the change a row for a slab carries only the cess amount. That is right for a slab that can hold products with different cess rates, where no single rate would be true. The individual percentages for CGST, SGST and IGST keep their meaning, being the rate of the first line of that type.

Callers should need no change. Both the sale order and the sale pass their product taxes and tax type and store the returned list, and the signature, the element type and the fields filled in all stay. A null list or any tax type other than GST still gives an empty list. Any printed layout that treats a cess row specially should probably be checked, since such rows become rare. Lines of a type the code does not name still count toward their rate's row and its tax total, though at an equal rate they now group with the CGST side and not with IGST.

I also name the line types once as constants, because the row building and the figures now both depend on the same strings and a typo in one of them would silently misplace tax. The strings themselves stay exactly as they are. The worked example beside the calculation and the summary of the method both describe the old grouping, so they have to be rewritten, and the overview at the top of the file should mention cess.

A test should pin the 14, 14 and 12 example down to one row with tax 40, total 140 and percentage 28, and the coincident rate of 6 down to a percentage of 12. It should cover a product billed twice giving 18, CGST and IGST at 9 giving two rows, a product under two rates whose cess follows its goods amount, and cess without any GST line giving a final row with zero goods. In every case the tax totals of all rows together should equal the sum of the input amounts, which is the property that guards against a line being lost or counted twice. The method is private, so such a test has to reach it through a sale that carries the summary.

@@ -1,5 +1,6 @@
 /*
- * Provides helper routines for the sales screen: grouping GST tax lines into per-rate summaries,
+ * Provides helper routines for the sales screen: grouping GST tax lines into per-rate summaries
+ * that include the cess charged on the same products,
  * toggling the on-screen keyboard, applying the configured default customer and price level to the
  * cart, laying out the touch or standard view, routing menu actions and releasing child view
  * models on dispose. Most methods read shared settings from AppSettings.WebReporter and
@@ -52,51 +53,174 @@
     {
         #region Fuctions
 
-        /// <summary>
-        /// Returns one summary per distinct tax rate, and only for the "GST" tax type; any other
-        /// type, or a null list, yields an empty list.
+        // The tax type and the line types as they appear on the product tax lines of a sale.
+        private const string GstTaxType = "GST";
+        private const string CgstLineType = "CGST";
+        private const string SgstLineType = "SGST";
+        private const string IgstLineType = "IGST";
+        private const string CessLineType = "CESS";
+        private const string CalamityCessLineType = "CALAMITY_CESS";
+
+        /// <summary>
+        /// The tax lines behind one row of the GST summary. The rate lines decide the taxable goods
+        /// amount and the tax percentage, while the cess lines only add to the tax amounts.
+        /// </summary>
+        private sealed class GstSummaryRow
+        {
+            public GstSummaryRow(IEnumerable<SaleProductTax> rateLines)
+            {
+                RateLines = rateLines.ToList();
+                CessLines = new List<SaleProductTax>();
+            }
+
+            /// <summary>
+            /// The lines that share the rate of this row.
+            /// </summary>
+            public List<SaleProductTax> RateLines { get; }
+
+            /// <summary>
+            /// The cess charged on products of this row, whatever the rate of the cess is.
+            /// </summary>
+            public List<SaleProductTax> CessLines { get; }
+
+            /// <summary>
+            /// Every line whose amount counts towards the tax of this row.
+            /// </summary>
+            public List<SaleProductTax> GetAllLines()
+            {
+                return RateLines.Concat(CessLines).ToList();
+            }
+
+            /// <summary>
+            /// True when this row taxes the product that the cess line belongs to.
+            /// </summary>
+            public bool ContainsProduct(SaleProductTax cessLine)
+            {
+                return RateLines.Any(i => i.ProductId == cessLine.ProductId);
+            }
+
+            /// <summary>
+            /// True when this row taxes the same product on the same goods amount, which tells
+            /// apart the rows of a product that is billed at more than one rate.
+            /// </summary>
+            public bool ContainsGoods(SaleProductTax cessLine)
+            {
+                return RateLines.Any(i => i.ProductId == cessLine.ProductId && i.GoodsAmount == cessLine.GoodsAmount);
+            }
+        }
+
+        /// <summary>
+        /// Returns one summary per GST rate, with the cess of the same products included in its tax
+        /// amounts. Cess on products without a GST line gets summaries of its own at the end of the
+        /// list. Only the "GST" tax type is summarized; any other type, or a null list, yields an
+        /// empty list.
         /// </summary>
         private List<SaleTaxSummary> ConstructSaleTaxSummary(List<SaleProductTax> saleTaxes, string taxType)
         {
             var saleTaxSummaryList = new List<SaleTaxSummary>();
-            if (taxType == "GST" && saleTaxes != null)
-            {
-                // Grouping is by rate value, not by tax type, so a CGST 9 line and an SGST 9 line
-                // fall into the same group, while an IGST 18 line forms its own group.
-                var groupedTaxes = saleTaxes?.GroupBy(x=>x.Value);
-                foreach (var eachTax in groupedTaxes)
+            if (taxType == GstTaxType && saleTaxes != null)
+            {
+                var summaryRows = BuildGstSummaryRows(saleTaxes);
+                foreach (var row in summaryRows)
                 {
-                    var taxList = eachTax?.ToList();
+                    var taxList = row.GetAllLines();
                     if (taxList != null)
                     {
-                        // Worked case: group 9 holds CGST (Amount 9, GoodsAmount 100) and SGST
-                        // (Amount 9, GoodsAmount 100). This gives TotalTaxAmount 18 and
-                        // TotalPriceWithoutTax 100, because goods come only from CGST or IGST
-                        // lines. GoodsAmountWithTax is 100 + 18 = 118, using CGST goods when they
-                        // are non-zero and otherwise IGST goods. TotalTaxPercentage sums the rates
-                        // of the first product's lines, so 9 + 9 = 18.
+                        // Goods are counted from CGST or IGST lines only. SGST repeats the goods of
+                        // its CGST line, and cess is charged on goods that are already counted.
+                        var goodsLines = row.RateLines.FindAll(i => i.Type == CgstLineType || i.Type == IgstLineType);
+
+                        // Worked case: the row holds CGST 14 (Amount 14, GoodsAmount 100), SGST 14
+                        // (Amount 14, GoodsAmount 100) and CESS 12 (Amount 12, GoodsAmount 100).
+                        // This gives TotalTaxAmount 40, TotalCessAmount 12, TotalPriceWithoutTax
+                        // 100 and GoodsAmountWithTax 100 + 40 = 140. TotalTaxPercentage is the GST
+                        // rate without the cess, so 14 + 14 = 28.
                         var summary = new SaleTaxSummary
                         {
-                            TotalCGSTAmount = taxList.FindAll(i => i.Type == "CGST").Sum(j => j.Amount),
-                            TotalSGSTAmount = taxList.FindAll(i => i.Type == "SGST").Sum(j => j.Amount),
-                            TotalIGSTAmount = taxList.FindAll(i => i.Type == "IGST").Sum(j => j.Amount),
-                            TotalCalamityCessAmount = taxList.FindAll(i => i.Type == "CALAMITY_CESS")?.Sum(j => j.Amount) ?? 0,
-                            TotalCessAmount = taxList.FindAll(i => i.Type == "CESS")?.Sum(j => j.Amount) ?? 0,
+                            TotalCGSTAmount = GetLinesOfType(taxList, CgstLineType).Sum(j => j.Amount),
+                            TotalSGSTAmount = GetLinesOfType(taxList, SgstLineType).Sum(j => j.Amount),
+                            TotalIGSTAmount = GetLinesOfType(taxList, IgstLineType).Sum(j => j.Amount),
+                            TotalCalamityCessAmount = GetLinesOfType(taxList, CalamityCessLineType).Sum(j => j.Amount),
+                            TotalCessAmount = GetLinesOfType(taxList, CessLineType).Sum(j => j.Amount),
                             TotalTaxAmount = taxList.Sum(j => j.Amount),
-                            TotalPriceWithoutTax = taxList.FindAll(i => i.Type == "CGST" || i.Type == "IGST").Sum(i => i.GoodsAmount),
-                            GoodsAmountForSingleQty = taxList.FindAll(i => i.Type == "CGST" || i.Type == "IGST").Sum(i => i.GoodsAmountForSingleQty),
-                            GoodsAmountWithTax = (taxList.FindAll(i => i.Type == "CGST").Sum(i => i.GoodsAmount) != 0 ? taxList.FindAll(i => i.Type == "CGST").Sum(i => i.GoodsAmount) : taxList.FindAll(i => i.Type == "IGST").Sum(i => i.GoodsAmount)) + taxList.Sum(j => j.Amount),
+                            TotalPriceWithoutTax = goodsLines.Sum(i => i.GoodsAmount),
+                            GoodsAmountForSingleQty = goodsLines.Sum(i => i.GoodsAmountForSingleQty),
+                            GoodsAmountWithTax = goodsLines.Sum(i => i.GoodsAmount) + taxList.Sum(j => j.Amount),
                             TaxType = taxType,
-                            TotalTaxPercentage = taxList.GroupBy(i => i.ProductId).FirstOrDefault()?.Sum(j => j.Value) ?? 0,
-                            CGSTPercentage = taxList.FindAll(i => i.Type == "CGST")?.FirstOrDefault()?.Value ?? 0,
-                            SGSTPercentage = taxList.FindAll(i => i.Type == "SGST")?.FirstOrDefault()?.Value ?? 0,
-                            IGSTPercentage = taxList.FindAll(i => i.Type == "IGST")?.FirstOrDefault()?.Value ?? 0
+                            // Each line type of the first product counts once, so a product that is
+                            // billed on two lines does not double the percentage.
+                            TotalTaxPercentage = row.RateLines.GroupBy(i => i.ProductId).FirstOrDefault()?.GroupBy(i => i.Type).Sum(j => j.First().Value) ?? 0,
+                            CGSTPercentage = GetLinesOfType(taxList, CgstLineType).FirstOrDefault()?.Value ?? 0,
+                            SGSTPercentage = GetLinesOfType(taxList, SgstLineType).FirstOrDefault()?.Value ?? 0,
+                            IGSTPercentage = GetLinesOfType(taxList, IgstLineType).FirstOrDefault()?.Value ?? 0
                         };
                         saleTaxSummaryList.Add(summary);
                     }
                 }
             }
             return saleTaxSummaryList;
+        }
+
+        /// <summary>
+        /// Splits the tax lines of a sale into the rows of the GST summary. Every line ends up in
+        /// exactly one row, so the tax amounts of all rows add up to the tax of the sale.
+        /// </summary>
+        private static List<GstSummaryRow> BuildGstSummaryRows(List<SaleProductTax> saleTaxes)
+        {
+            // A CGST 9 line and an SGST 9 line share a row. IGST is kept apart even at an equal
+            // rate, because it stands for a whole GST rate and not for one half of it.
+            var rows = saleTaxes
+                .Where(x => !IsCessLine(x))
+                .GroupBy(x => new { x.Value, IsIntegratedTax = x.Type == IgstLineType })
+                .Select(x => new GstSummaryRow(x))
+                .ToList();
+
+            var unmatchedCessLines = new List<SaleProductTax>();
+            foreach (var cessLine in saleTaxes.Where(x => IsCessLine(x)))
+            {
+                var row = FindRowForCess(rows, cessLine);
+                if (row != null)
+                {
+                    row.CessLines.Add(cessLine);
+                }
+                else
+                {
+                    unmatchedCessLines.Add(cessLine);
+                }
+            }
+
+            // Cess without a GST line for its product still has to be reported. It gets one row per
+            // cess rate, without a goods amount, after all GST rows.
+            rows.AddRange(unmatchedCessLines.GroupBy(x => x.Value).Select(x => new GstSummaryRow(x)));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row that taxes the product of the cess line, or null when there is none. A
+        /// product can be billed at two rates in one sale, so a row with the same goods amount is
+        /// preferred over the first row that merely contains the product.
+        /// </summary>
+        private static GstSummaryRow FindRowForCess(List<GstSummaryRow> rows, SaleProductTax cessLine)
+        {
+            return rows.Find(i => i.ContainsGoods(cessLine)) ?? rows.Find(i => i.ContainsProduct(cessLine));
+        }
+
+        /// <summary>
+        /// Cess and calamity cess are charged on top of GST and never define a GST rate.
+        /// </summary>
+        private static bool IsCessLine(SaleProductTax taxLine)
+        {
+            return taxLine.Type == CessLineType || taxLine.Type == CalamityCessLineType;
+        }
+
+        /// <summary>
+        /// Returns the lines of one type in their original order; the list is empty when the type
+        /// does not occur.
+        /// </summary>
+        private static List<SaleProductTax> GetLinesOfType(List<SaleProductTax> taxLines, string lineType)
+        {
+            return taxLines.FindAll(i => i.Type == lineType);
         }
 
         /// <summary>
